In the monthly report types (MonthlyWorktimeOverviewPerUser and PerformanceAndIncomeReview), each row's carry-over values are often wrong. These are the previous month's overtime, remaining leave and sick days. The report takes them from whichever summary came just before it in the search result for that user. That is only right if every user's months arrive in ascending order with no gaps. When a month is missing from the result, or the order differs, a row shows another month's figures as "previous month".

The carry-over must always come from the calendar month directly before the row's month, whatever order or gaps the search returns.

Today the summary loop keeps one `lastSummary` variable across iterations. For each summary, it drops the carried value when the user id changes. If nothing is carried, it asks `Factory.SummaryService.LoadSummary` for the month before. At the end of the iteration it stores the current summary as `lastSummary`. The existing comment already admits the weakness: this treats the previous list item for the same user as last month, and that only holds if the search returns each user's months in order with no gaps. Nothing in the search setup guarantees either condition.

Gaps are quite possible here. The search applies a `TimeFrameFiltering` taken from the filter, which is probably meant to narrow which months are returned. A month with no stored summary also simply isn't in the list. The order is whatever `SearchSummaries` produces, and this code never sorts it.

Consider one user whose result holds March (TotalOvertime 10) and May (TotalOvertime 14), while April exists in storage with TotalOvertime 12. Today, March loads February from the service. May then takes March as its "previous month" and shows PreviousMonthOvertime 10. Remaining leave and sick days come from March too. With the fix, May finds no April in the result, loads April from the service, and shows 12. A second case is a result ordered May then April. Today May loads April correctly, but April then takes May's totals as its predecessor. With the fix, April resolves March by its date and May finds April in the result.

The fix resolves the previous month by its date instead of its list position. Before the loop, I index the loaded summaries by user, month and year, using the same underscore-joined key style the daily-summary running totals already use. Inside the loop I compute `previousMonth`, which the code already does correctly across year ends, and look that key up. If the result contains it, it is used directly. Otherwise the service is asked, exactly as before. The carried variable, the user-change reset and the assignment at the end of the loop all become unnecessary, so I drop them and their comments, since those comments would otherwise describe behaviour that no longer exists.

I considered a smaller fix: keep the carried summary but only accept it when its Year and Month match `previousMonth`, and fall back to the service otherwise. That fixes gaps, but an unsorted result still forces a service call for almost every row, even when the right month is sitting in the list. The dictionary costs one pass and handles any order, so it is the better use of data already loaded.

If the search ever returned two summaries for the same user and month, the index keeps the first one instead of throwing on a duplicate key. That is a conservative choice for a case that probably never happens. The rules that follow the lookup stay untouched. A missing previous summary still gives 0 for overtime and remaining leave. January still adds `AnnualVacation` to the leave carried over from December. January's sick days still start at 0. The daily-summary running totals seed from `PreviousMonthOvertime`, so they now start from the correct value as well.

For a sorted, gap-free result, callers see no difference. The first month of each user still triggers one `LoadSummary` call, and every later month is found in the result, as before. The only visible change is in results with gaps or a different order, where the rows now show the true previous-month figures. In those cases there may be an extra service call for each gap.

A test should build summaries for one user for March and May, leave April only in storage, and check that May's row shows April's overtime, remaining leave and sick days. A second test should return two consecutive months in descending order and check that the later month takes the earlier month's totals. The existing sorted scenario should keep producing identical rows.

@@ -221,18 +221,19 @@
                 List<ReportSummary> reportSummaries = new List<ReportSummary>();
                 if (summaries != null)
                 {
-                    // Holds the summary before this one for the same user, used as the previous
-                    // month, so the service is only asked for the month before a user's first
-                    // summary.
-                    ISummary lastSummary = null;
-
+                    // Indexes the loaded summaries by user, month and year, so the previous month
+                    // of each summary is found by its date and not by its position in the list.
+                    // If a month appears twice for a user, the first one is kept.
+                    Dictionary<string, ISummary> summariesByMonth = new Dictionary<string, ISummary>();
                     foreach (ISummary summary in summaries)
                     {
-                        // When the user changes, the carried summary is dropped, so the next
-                        // user's starting values are loaded fresh.
-                        if (lastSummary != null && summary.UserId != lastSummary.UserId)
-                            lastSummary = null;
-
+                        string summaryKey = summary.UserId + "_" + summary.Month + "_" + summary.Year;
+                        if (!summariesByMonth.ContainsKey(summaryKey))
+                            summariesByMonth.Add(summaryKey, summary);
+                    }
+
+                    foreach (ISummary summary in summaries)
+                    {
                         Guid countryId = summary.CountryId;
                         Guid districtId = summary.DistrictId;
                         UserData data = userData.ContainsKey(summary.UserId) ? userData[summary.UserId] : null;
@@ -248,10 +249,12 @@
                         // month 1 of year Y gives month 12 of year Y-1.
                         DateTime previousMonth = new DateTime(summary.Year, summary.Month, 1).AddMonths(-1);
 
-                        // This treats the previous list item for the same user as last month. That
-                        // only holds if the search returns each user's months in order with no
-                        // gaps.
-                        if (lastSummary == null)
+                        // The previous month is taken from the loaded summaries when the search
+                        // returned it and is loaded from the service otherwise, so neither the
+                        // order of the search result nor gaps between months matter.
+                        ISummary lastSummary;
+                        string previousKey = summary.UserId + "_" + previousMonth.Month + "_" + previousMonth.Year;
+                        if (!summariesByMonth.TryGetValue(previousKey, out lastSummary))
                         {
                             lastSummary = Factory.SummaryService.LoadSummary(connection, summary.UserId, previousMonth.Month, previousMonth.Year);
                         }
@@ -271,7 +274,6 @@
                             ? lastSummary.SickAsDaysInYear : 0;
 
                         reportSummaries.Add(reportSummary);
-                        lastSummary = summary;
                     }
                 }
 
